Opening a contact's details page does more work than the header tile needs. The tile is filled in only after its layout is complete, the contact's picture is read from the contact twice, and a landscape photo is scaled in full although part of it falls outside the 128×128 picture. All of this happens while the page is being built, on slow phone hardware. Please make the tile cheaper to create. It should show the same text, picture and placement as today; a rounding difference of under one pixel in a cropped landscape photo is acceptable.

The cost here sits in construction. ContactDetailsPage creates a ContactTitleItem inline and adds it straight to its panel, so whatever the constructor does is paid before the page can appear. I see three pieces of avoidable work: when the content is assigned, how often the picture is read, and how much of the picture is drawn.

The first is ordering. The constructor stacks label and details in textStack, sets AutoHeight, Background and Margin, and only then calls SetContact. By that point the tile sizes itself to its content, so assigning label.Text probably invalidates and remeasures the whole chain, and the picture assignment may do so again. If SetContact runs as soon as the two labels and the picture box exist, those assignments touch controls that have no parent yet, and the tree is assembled around final content.

That move relies on the controls accepting text and an image before they are parented. This is how object initializers are normally used with such controls, and the picture box already gets its width and height that way. A wrapping label has to measure again when it receives its real width anyway, so I expect no change in the final layout, but it should be checked on a device with a long name. I could instead look for a way to suspend layout, but I know of no such call in this toolkit, and reordering needs none.

The second is the picture. SetContact tests contact.Picture against null, and CreateImage then reads contact.Picture again. The property belongs to the Pocket Outlook library and probably loads and decodes the stored image on every read, which would make the null test as expensive as the real use. Reading it once into a local and handing that image to CreateImage removes the second read whatever the getter does. CreateImage then has no use for the contact, so its parameter becomes the image itself. It is private, so no caller is affected.

I considered disposing the image after drawing as well, since it is only needed to fill the texture. That is safe only if each read of the property returns a fresh object, which I would have to confirm first. It is a question of memory and ownership rather than of the time spent here, so I leave it alone.

The third is the drawing. CreateImage scales the photo to a height of 128 and aligns it to the right, with nw as the scaled width and rd as the left edge. For a landscape photo rd is negative, and DrawImage is still given the full source rectangle and a destination that starts left of the canvas. Whether the platform skips the hidden columns early is not something I want to depend on. The source rectangle can leave them out directly.

Take a 640×480 photo. Today nw is 170 and rd is -42, so all 640 source columns are mapped onto a destination running from -42 to 128. With the crop, cut is 42 * 640 / 170, which is 158, and shift is 158 * 170 / 640, which is 41. The source becomes 482 columns starting at 158, and the destination starts at -1 and is 129 wide. About a quarter of the source pixels drop out. A 200×100 photo divides evenly: cut is 100, shift is 128, and the right half of the photo lands exactly on the 128×128 canvas.

Rounding needs care. Both divisions truncate, so the new left edge can never end up right of zero and no uncovered strip can open there. The right edge stays at 128, because the shift is added to the position and taken off the width. Truncating shift can move the left end of the photo by less than one canvas pixel, fading to nothing at the right. Always stretching the cropped source over exactly 0 to 128 would look simpler, but it would change the scale slightly whenever the cut does not fall on a whole column. Starting the destination just outside the canvas stays closer to today's mapping.

The same numbers show when the Fuchsia clear matters. A 100×200 portrait gives nw 64 and rd 64, so the left half of the canvas is not covered and must still be cleared. When rd is zero or negative the photo covers every pixel, so the clear is overwritten at once and can be skipped. Portrait and square photos keep exactly the rectangles they have now.

Tests should pin down the visible result. The existing check that the details page holds a single ContactTitleItem has to keep passing. Useful additions are a portrait photo that keeps its Fuchsia strip on the left, a square one and a 200×100 one that fill the canvas, and a contact without a picture that still shows ImagePool.Contact. A null contact should still give a tile without failing, since SetContact keeps its null check. The comments that describe the call order and the unconditional clear become untrue, so they have to follow the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a contact's header tile: a wrapping name and company/job text stacked beside a 128×128
- * picture, on a translucent white band. The constructor lays out the controls and then calls
- * SetContact once. SetContact calls CreateImage only when the contact has a picture, so at most
+ * picture, on a translucent white band. The constructor creates the labels and the picture box,
+ * calls SetContact once to fill them, and only then puts them into the panels, so the layout is
+ * built around final content. SetContact calls CreateImage only when the contact has a picture, so at most
  * one texture is made. That texture is kept in a field so that Dispose can release it.
  */
 using System.Text;
@@ -56,6 +57,10 @@
                 Margin = new Margin(null, 5, 5, null)
             };
 
+            // Fill the controls while they have no parent yet: once they are part of the auto-sized
+            // tree below, every change of text or image could trigger another layout of the tile.
+            SetContact(contact);
+
             var textStack = new StackPanel() { Orientation = StackPanelOrientation.Vertical, Margin = new Margin(0), Alignment = StackPanelAlignment.Far };
             textStack.Controls.Add(label, details);
 
@@ -68,7 +73,6 @@
             AutoHeight = true;
             Background = PhoneColors.FromArgb(64, 255, 255, 255);
             Margin = new Margin(0, 0, 0, 24);
-            SetContact(contact);
         }
 
         protected override void Dispose(bool dispose)
@@ -82,9 +86,11 @@
             if (contact != null)
             {
                 label.Text = contact.FileAs;
+                // Read the picture only once, as each read may load and decode it again.
+                var photo = contact.Picture;
                 // Without a contact picture, the shared ImagePool.Contact texture is shown; it is
                 // not stored in the texture field, so Dispose leaves it alone.
-                picture.Image = contact.Picture != null ? CreateImage(contact) : ImagePool.Contact;
+                picture.Image = photo != null ? CreateImage(photo) : ImagePool.Contact;
 
                 var builder = new StringBuilder();
 
@@ -99,25 +105,39 @@
             }
         }
 
-        private Texture CreateImage(Contact contact)
+        private Texture CreateImage(System.Drawing.Image img)
         {
-            var img = contact.Picture;
             Texture texture = new Texture();
             int w = img.Width;
             int h = img.Height;
-            // The canvas is cleared to Fuchsia, the same color passed to CreateCanvas, so any area
-            // the photo does not cover shows that color.
+            // Scales the photo to height 128 and right-aligns it. For example, 100×200 gives
+            // nw 64 and rd 64, so it is drawn at x 64–128. A size of 200×100 gives nw 256 and
+            // rd -128, so the left half would fall off the canvas.
+            int nw = 128 * w / h;
+            int rd = 128 - nw;
+            var target = new Rectangle(rd, 0, nw, 128);
+            var source = new Rectangle(0, 0, w, h);
+
+            if (rd < 0)
+            {
+                // Leaves out the source columns left of the canvas, so they are not scaled for
+                // nothing. Both divisions round down, so the target never starts right of x 0.
+                // For example, 200×100 gives cut 100 and shift 128.
+                int cut = -rd * w / nw;
+                int shift = cut * nw / w;
+                target = new Rectangle(rd + shift, 0, nw - shift, 128);
+                source = new Rectangle(cut, 0, w - cut, h);
+            }
+
             using (var canvas = texture.CreateCanvas(128, 128, TextureFormat.RGBA5551, Color.Fuchsia))
             {
                 var g = canvas.Graphics;
-                g.Clear(Color.Fuchsia);
+                // Only a photo narrower than the canvas leaves an area uncovered. That area shows
+                // Fuchsia, the same color passed to CreateCanvas.
+                if (rd > 0)
+                    g.Clear(Color.Fuchsia);
 
-                // Scales the photo to height 128 and right-aligns it. For example, 100×200 gives
-                // nw 64 and rd 64, so it is drawn at x 64–128. A size of 200×100 gives nw 256 and
-                // rd -128, so the left half falls off the canvas.
-                int nw = 128 * w / h;
-                int rd = 128 - nw;
-                g.DrawImage(img, new Rectangle(rd, 0, nw, 128), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
+                g.DrawImage(img, target, source, GraphicsUnit.Pixel);
             }
             this.texture = texture;
             return texture;
